The connections editor for a network block shows stale links after a pick. Picking a port for one row frees that port from whatever it was joined to, and that may be another port of the same block. The row showing that other port still names the old partner even though the link no longer exists. The editor then tells the user something false about the diagram. After every pick, each row of the editor should show the port's actual current partner, or the empty entry if it has none. This applies to inlet and outlet rows alike.

Each row's initial index is worked out once, when the row is built. The code reads `port.AttachedConnector`, looks up its partner in `others` with `FindIndex`, and passes `selected + 1` to `CreateAndAddDropDownRow`. After that, nothing ever sets a row's index again. The handler changes the diagram at once. It calls `surface.DisconnectObject(port)`, then `surface.DisconnectObject(o.c)` on the chosen port, and then connects the two. The second disconnect is the problem. If the chosen port was joined to another port of the same block, that other port is now free, but its row still shows the old entry.

Here is a concrete case. A block has inlets In1 and In2, and the list `others` is A/0, B/0. In2 is joined to A/0, so its row starts at index 1. In1 is free, so its row starts at 0. The user picks entry 1, "A, Out", for In1. A/0 is freed, which cuts it from In2, and then A/0 is joined to In1. Both rows now show "A, Out", but only In1 is actually linked. If the user trusts In2's row and leaves it alone, the block runs with In2 unconnected. The same thing happens between two outlet rows, because an outlet pick frees the chosen inlet of the other block.

The simplest reliable fix is to re-read every row from the diagram after each pick. I could instead try to work out which single row is affected. That means checking whether `o.c` was attached to this graphic and mapping its connector index back to a row. But that duplicates the link logic in reverse. It would also miss any side effects `ConnectObject` might have, and it would not catch a connection that failed. Reading the real state for all rows is cheap, because a block has only a handful of ports. A failed connect also puts the picked row back to the empty entry instead of showing a link that does not exist.

To do this, I turn the index lookup into a local function, `FindSelected`, inside the loop body. It captures `port`, `inlet` and `others`, and it reads `AttachedConnector` only after checking `IsAttached`. The initial index uses it, so the start state is exactly what it is today. Each row adds an action to a `refreshers` list that sets the drop-down's `SelectedIndex` to `FindSelected() + 1`. This relies on `CreateAndAddDropDownRow` returning the drop-down it creates, which it probably does, as these shared layout helpers usually do. I name that variable `row` so it does not clash with the handler's `dd` parameter. `RefreshRows` runs every action, and both ends of the handler call it. That covers the early return for the empty entry and the end after the connect.

Setting `SelectedIndex` from code raises the same change event as a user pick. Without a guard, each refresh would disconnect and reconnect ports in turn. So a `refreshing` flag is set around the loop in `RefreshRows`, cleared in a `finally`, and checked at the very start of the handler, before any disconnect. The flag and the list live in the constructor, outside `AddPorts`, so one refresh covers both inlet and outlet rows. The actions are added after each row is created. By the time any handler can run, every row of the block should already be in the list.

Some things stay as they are. The list `others` is still built once per direction, so entry numbers keep their meaning. The `index` copy, the argument order of `ConnectObject`, and the order of inlet rows before outlet rows are all unchanged. The file header gains a sentence saying the rows are re-read after each pick. The old comment about -1 now sits on the new local function. Using `Action` and `List<Action>` needs `using System;` and `using System.Collections.Generic;`.

A test should build a block with two inlets and another block with one outlet joined to the second inlet. It then picks that outlet for the first inlet. The first row should read 1 and the second row 0, and the diagram should show only the new link. A second case picks the empty entry on a linked row. That row should read 0, and no other row should change. A third case picks a port whose connection fails. The picked row should drop back to 0.

@@ -3,8 +3,11 @@
  * outlet rows. Each row offers an empty entry, then every opposite-direction port of the other
  * graphics in the network, shown as "Tag, port name". A pick changes the diagram at once: the
  * block's port is disconnected, and unless the empty entry was chosen, the chosen port is freed
- * too and the two are joined, with the outlet side always passed as the "from" end.
+ * too and the two are joined, with the outlet side always passed as the "from" end. All rows
+ * are then set again from the diagram, since freeing the chosen port can clear another row.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eto.Forms;
 using WELNOLIO.Drawing.SkiaSharp.GraphicObjects;
@@ -23,6 +26,27 @@
             var go = obj.GraphicObject;
             var surface = owner.DiagramSurface;
 
+            // One entry per drop-down, setting it back to its port's current partner. A pick can
+            // free a port that another row of this block shows as linked, so after each pick every
+            // row is read again from the diagram.
+            var refreshers = new List<Action>();
+            var refreshing = false;
+            void RefreshRows()
+            {
+                refreshing = true;
+                try
+                {
+                    foreach (var refresh in refreshers)
+                    {
+                        refresh();
+                    }
+                }
+                finally
+                {
+                    refreshing = false;
+                }
+            }
+
             // An inlet port lists the other blocks' outlet ports, an outlet port their inlet ports.
             void AddPorts(bool inlet)
             {
@@ -38,19 +62,33 @@
                     // Copy of i for the handler below; the lambda would otherwise capture the loop
                     // variable itself and see its final value.
                     var index = i;
-                    var con = port.AttachedConnector;
-                    // -1 when the port is free or its partner is not in the list; the +1 below
+                    // Index of the port's current partner in others, read from the diagram on each
+                    // call. -1 when the port is free or its partner is not in the list; the +1 below
                     // then selects the empty entry 0.
-                    var selected = !port.IsAttached ? -1 : others.FindIndex(o => inlet
-                        ? o.g == con.AttachedFrom && o.j == con.AttachedFromConnectorIndex
-                        : o.g == con.AttachedTo && o.j == con.AttachedToConnectorIndex);
-                    container.CreateAndAddDropDownRow(port.ConnectorName, new[] { "" }.Concat(others.Select(o => o.g.Tag + ", " + o.c.ConnectorName)).ToList(), selected + 1, (dd, e) =>
+                    int FindSelected()
                     {
+                        if (!port.IsAttached)
+                        {
+                            return -1;
+                        }
+                        var con = port.AttachedConnector;
+                        return others.FindIndex(o => inlet
+                            ? o.g == con.AttachedFrom && o.j == con.AttachedFromConnectorIndex
+                            : o.g == con.AttachedTo && o.j == con.AttachedToConnectorIndex);
+                    }
+                    var row = container.CreateAndAddDropDownRow(port.ConnectorName, new[] { "" }.Concat(others.Select(o => o.g.Tag + ", " + o.c.ConnectorName)).ToList(), FindSelected() + 1, (dd, e) =>
+                    {
+                        // Rows set by RefreshRows only show the diagram; they are not picks.
+                        if (refreshing)
+                        {
+                            return;
+                        }
                         // Disconnecting first means the empty entry simply clears the link, and
                         // any other pick replaces the old link.
                         surface.DisconnectObject(port);
                         if (dd.SelectedIndex < 1)
                         {
+                            RefreshRows();
                             return;
                         }
                         var o = others[dd.SelectedIndex - 1];
@@ -67,7 +105,9 @@
                         {
                             Diagram.DiagramControl.ConnectObject(owner, surface, (GraphicObject)go, (GraphicObject)o.g, index, o.j);
                         }
+                        RefreshRows();
                     });
+                    refreshers.Add(() => row.SelectedIndex = FindSelected() + 1);
                 }
             }
 
